The debug menu and pages respond only to timed pointer gestures: a long hold or a double press. That is slow and fiddly when working with a keyboard. Let each scene choose, in the inspector, one key that opens or closes the menu (or closes an open page) and one that advances the page. Scenes that choose no key must behave exactly as they do now.

The page advance at the end of the frame logic has a single trigger: the menu is closed and doubletap_action_ is true. That flag stands for a completed double press, so there is no way to step pages without performing the gesture. The menu side is similar in spirit: long_tap_timer_ is 1.0f, so the hold costs a full second each time. On a touch device that protects against accidents, but at a desk with a keyboard it is just delay.

I want two serialized KeyCode fields next to _uiRoot, both starting at KeyCode.None. Hard-coding keys would be shorter, but a fixed key could collide with whatever the game already binds, and it would alter every scene at once. With None as the default, Input.GetKeyDown never reports a press, so an existing scene keeps the gestures alone until someone picks a key. Shortening long_tap_timer_ instead would make accidental opening easier on touch screens, and paging would still need the double press.

The menu key should mirror what the hold is for: if a page is open it closes the page, otherwise it flips the menu's visibility. It also puts judge_timer_ back to long_tap_timer_ and clears doubletap_action_ and touch_cnt_. Without that, a hold with 0.1 seconds left could undo the key press almost at once, and a double press finishing in the same frame could advance the page just after the key closes it. I place this check directly before the page advance, so the advance sees the menu state the key has just set.

For paging I widen the existing condition rather than add a second call to NextPage, so the menu-closed rule covers both triggers and a double press coinciding with the key still moves one page. Take a closed menu, doubletap_action_ false and the paging key going down: today the condition is false and nothing happens; with the key assigned it is true and NextPage runs once. With the menu open, the same key press does nothing. Take the menu key with no page open and the menu closed: today it has no effect, afterwards the menu shows on that frame, and a second press hides it. GetKeyDown fires only on the frame the key goes down, so holding either key does not repeat.

Assigning the same key to both fields is a poor setup, since closing a page would be followed by an advance in the same frame; I leave that choice to whoever configures the scene. The keys should work only while debugging is enabled; the frame logic probably leaves early otherwise, which is worth confirming. Tests should pin down that unassigned keys change nothing, that the menu key closes an open page without showing the menu, and that the paging key is ignored while the menu is open. DebugPage reads memory figures through the manager's MemoryCalculation, and that access is unaffected.

@@ -21,6 +21,18 @@
 
 		[SerializeField]
 		public GameObject _uiRoot;
+
+		/// <summary>
+		/// メニューの開閉に使うキー(Noneなら無効)
+		/// </summary>
+		[SerializeField]
+		private KeyCode menu_key_ = KeyCode.None;
+
+		/// <summary>
+		/// ページ送りに使うキー(Noneなら無効)
+		/// </summary>
+		[SerializeField]
+		private KeyCode next_page_key_ = KeyCode.None;
 
 		#region 変数
 		private bool		_isEnable = false;		// デバッグ機能の有効状態
@@ -188,11 +200,29 @@
                 }
 			}
 
-            //ダブルタップが成立したら次のページへ
-            if (!DebugMenu.IsEnable && doubletap_action_ == true)
-            {
-                // Flags are cleared after advancing, so each double press advances exactly one
-                // page.
+            //メニューキーでページを閉じる、またはメニューの開閉を切り替える
+            if (Input.GetKeyDown(menu_key_))
+            {
+                if (DebugPage.IsEnable)
+                {
+                    DebugPage.SetVisible(false);
+                }
+                else
+                {
+                    DebugMenu.SetVisible(!DebugMenu.IsEnable);
+                }
+
+                // 途中までの長押しとダブルタップは無効にする
+                judge_timer_ = long_tap_timer_;
+                doubletap_action_ = false;
+                touch_cnt_ = false;
+            }
+
+            //ダブルタップが成立するか、ページ送りキーが押されたら次のページへ
+            if (!DebugMenu.IsEnable && (doubletap_action_ || Input.GetKeyDown(next_page_key_)))
+            {
+                // Flags are cleared after advancing, so each double press or key press advances
+                // exactly one page.
                 DebugPage.NextPage();
                 doubletap_action_ = false;
                 touch_cnt_ = false;
